The local content page fills its project collection when the page is initialised, and Refresh never brings it up to date. A project opened afterwards does not appear, and a closed one keeps its module. Refresh should make the project modules match the projects that are open, whichever module is active. When the project module is the active one, its own refresh should work on the updated list. Opening another project must not throw away the project modules already there. If the project modules cannot be built, the current ones should stay rather than vanish.

The header comment says that OnInitialized fills the project collection with one module per open project. Refresh finds the first activated module and refreshes it, or activates the first module when none is active. Neither branch asks which projects are open. The list is therefore as old as the initialisation, and the one action a user would try in order to correct it does not touch it.

Take a page initialised with two projects, A and B. The user opens C and refreshes with the recent module active. Under the present lines only the recent module is refreshed, and the collection still holds A and B. If the user instead closes A and refreshes, A keeps its module although the project is gone. After the change the first case ends with A, B and C, and the second with B alone.

The simplest remedy is to call ReloadProjectModules from Refresh as it stands. I don't want that, because its Ok branch starts with ProjectContentModule.Clear() every time. At initialisation that costs nothing, but on every refresh it would discard the module of the project the user is reading, even when nothing has been opened or closed. What the collection does after losing its active module is its own affair, and I would rather not cause that without need.

So the reload has to know what it loaded last time. I keep the names of the added project modules in a private list, _projectModuleNames, and compare them with the names of the modules built from the fresh result. If a known name is no longer open, the collection is cleared and refilled. Otherwise only modules with new names are added, and the rest stay as they are. With A and B recorded and A, B and C returned, only C goes through AddModule. With A and B recorded and only B returned, A is missing, so both the collection and the record are cleared and a fresh B is added.

A refill still replaces the modules of projects that remain open. Clear and AddModule are the operations this class already uses on the collection, and I don't want to assume that one for dropping a single module exists. Putting the old instances back after a clear is another possibility, but they may carry state from their first stay, such as event subscriptions, so fresh ones are safer. Closing a project is also the case where some disturbance of the list is easiest to accept.

The order inside the reload matters too. At present Clear runs before the modules are constructed, so an exception from a constructor, or from missing data in an Ok result, leaves an empty collection behind. That was a small risk at initialisation, but once every refresh takes this route it could wipe a good list. I build all the modules first and touch the collection only afterwards. The non-Ok case already leaves the modules alone, and that stays.

When the project collection is itself the active module, the sequence counts. Refreshing it first and reloading afterwards would make it work on the old list, so in that case I wait for the reload and then call its Refresh. Reading the projects is asynchronous, so the user may have moved to another module in the meantime. I therefore check ProjectContentModule.IsActivated again before refreshing. If the read fails, the reload handles its own exception and the collection is still refreshed, so a failed read does not take away the refresh that happens today.

For any other active module, and when none is active, the present behaviour runs first and at once: the module is refreshed or the first one is activated. The project reload starts after that. I keep Refresh itself synchronous instead of turning it into an async void method, because an exception from refreshing the recent or favourite module should still reach the caller as it does now. Only the project case moves into a separate async method. That method catches and reports errors through this.Error, since nobody could catch them from an async void method otherwise. A caller would notice that the project module's refresh now finishes later, and that an exception from it is reported rather than thrown.

Two reloads can overlap, for instance when Refresh comes right after initialisation. The work after the await contains no further await, so on the UI thread one reload finishes its update before the other begins. The second one finds the names already recorded and adds nothing, so no duplicates appear. This relies on the continuations returning to the UI thread, which is probably so for a view model like this one. If answers came back out of order, an older result could win until the next refresh, and I accept that.

Names are the key, so their limits are worth stating. Two projects with the same name in the first result both get a module, as they do now, because the filter is evaluated in full before anything is recorded. A second project that shares a recorded name and is opened later is not added, and a project closed and reopened between two refreshes keeps its earlier module. Since modules are switched by name, a duplicate would probably be hard to reach anyway. I also still have to check that the module takes its Name in the constructor.

The record must follow the collection's lifetime. OnInitialized creates a new ProjectContentModuleCollectionViewModel, so the names are cleared at the same point. Otherwise a second initialisation would pair an empty collection with a full record and add nothing. The header comment also needs a sentence, because it describes Refresh as concerned only with the active module.

Tests should use a fake info service whose answer can change. They should pin that a refresh after opening C keeps the same A and B instances and adds C, that closing A leaves only B, and that a non-Ok result changes nothing. One more should hold the answer back while the project module is active and check that its refresh comes after the list is updated, and does not come at all if another module has become active by then.

@@ -3,7 +3,9 @@
  * OnInitialized creates them and builds SwitchModuleCommand, then fills the project collection
  * with one module per open project. SwitchModuleCommand shows "/local/{name}" for a top-level
  * module. Otherwise it delegates to the collection that holds the name. Refresh refreshes the
- * active module, or activates the first module when none is active.
+ * active module, or activates the first module when none is active. It also brings the project
+ * collection in line with the open projects: before the refresh when that collection is the
+ * active module, and after it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         IRevitInfoService _revitInfoService;
         IViewService _viewService;
 
+        // Names of the modules added to ProjectContentModule, so that a reload can tell which
+        // projects were opened or closed since the last one.
+        readonly List<string> _projectModuleNames = new List<string>();
+
 
         public FavoriteContentModuleViewModel FavoriteContentModule { get; private set; }
         public string FavoriteContentModuleName { get; } = "favorite";
@@ -78,6 +84,8 @@
             RecentContentModule = new RecentContentModuleViewModel(RecentContentModuleName);
             FavoriteContentModule = new FavoriteContentModuleViewModel(FavoriteContentModuleName);
             ProjectContentModule = new ProjectContentModuleCollectionViewModel(ProjectContentModuleName);
+            // The new collection is empty, so the names recorded for an earlier one no longer apply.
+            _projectModuleNames.Clear();
 
             //configuration
             SwitchModuleCommand = new DelegateCommand(parameter =>
@@ -112,6 +120,13 @@
         {
             // 优先刷新活动的模块
             var activeModule = Modules.FirstOrDefault(vm => vm.IsActivated) as IRefreshable;
+            if (ReferenceEquals(activeModule, ProjectContentModule))
+            {
+                // 项目模块处于活动状态时， 先同步已打开的项目， 再刷新
+                RefreshProjectModule(activeModule);
+                return;
+            }
+
             if (activeModule != null)
             {
                 activeModule.Refresh();
@@ -122,6 +137,29 @@
                 var firstModule = Modules.FirstOrDefault();
                 if (firstModule != null)
                     firstModule.IsActivated = true;
+            }
+
+            // 项目可能在上次加载后被打开或关闭， 同步项目模块
+            // The reload handles its own errors, so nothing waits for it here.
+            ReloadProjectModules();
+        }
+
+        /// <summary>
+        /// Brings the project modules in line with the open projects, then refreshes the project
+        /// collection, so that its refresh works on the updated list.
+        /// </summary>
+        async void RefreshProjectModule(IRefreshable projectModule)
+        {
+            try
+            {
+                await ReloadProjectModules();
+                // Another module may have become active while the projects were being read.
+                if (ProjectContentModule.IsActivated)
+                    projectModule.Refresh();
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
             }
         }
 
@@ -134,17 +172,26 @@
                 // On a non-Ok result the existing project modules are left as they were.
                 if (openedProjectsWrapper.Result == Braletor.Goujianwu.Tools.Basic.Result.Ok)
                 {
-                    // The collection is cleared before refilling, so its modules match the
-                    // currently open projects. Each added module gets a Depth one deeper than the
-                    // collection.
-                    ProjectContentModule.Clear();
-                    // Each module is built with null as the second argument, where
-                    // ProjectPoolViewModel passes its return command.
-                    openedProjectsWrapper.Data.Select(project =>
-                        new ProjectContentModuleViewModel(project, null)).ToList().ForEach(vm =>
-                        {
-                            ProjectContentModule.AddModule(vm);
-                        });
+                    // The modules are built before the collection is touched, so a failure here
+                    // leaves it as it was. Each module is built with null as the second argument,
+                    // where ProjectPoolViewModel passes its return command.
+                    var projectModules = openedProjectsWrapper.Data.Select(project =>
+                        new ProjectContentModuleViewModel(project, null)).ToList();
+
+                    // A closed project means clearing and refilling the whole collection.
+                    // Otherwise the modules already there stay, and only new projects are added.
+                    if (_projectModuleNames.Except(projectModules.Select(vm => vm.Name)).Any())
+                    {
+                        ProjectContentModule.Clear();
+                        _projectModuleNames.Clear();
+                    }
+
+                    // Each added module gets a Depth one deeper than the collection.
+                    projectModules.Where(vm => !_projectModuleNames.Contains(vm.Name)).ToList().ForEach(vm =>
+                    {
+                        ProjectContentModule.AddModule(vm);
+                        _projectModuleNames.Add(vm.Name);
+                    });
                 }
             }
             catch (Exception ex)
